Several checks in the login tests read the server's player record without holding the lock on the server object. The leader panel checks and the account check in the second-start test both do this, and so does the player-count check after the second login. The second-start test's own comment says such reads must hold that lock. Unlocked reads can race with the running server and make the tests flaky. Every read of server-side state in these tests should be taken under the lock.

The second-start test sets its own rule. The comment before its `lock (h.Server)` says the server's player record is read and changed under a lock on the server object, "so it cannot interleave with other code that locks it." That other code is probably the harness's server loop answering login packets. The test does not follow its rule. `Assert.Equal(h.Player.m_Account, pAccount)` runs before the lock. After the second `h.Login()`, `Assert.Single(h.Server.m_Players)` walks the server's player collection with no lock at all. The status bar test is worse: it indexes `h.Player.m_Heros[h.Player.m_lLeader]` and then reads `level`, `rank`, `type`, `element` and `HeroData.pSprite` from that hero, all without a lock.

If the server thread touches those objects while a test reads them, the outcome depends on timing. A collection being resized can throw in the middle of `Assert.Single`. A leader id read in one state and a hero dictionary read in another can give a `KeyNotFoundException` instead of a useful assertion failure. These are failures caused by the test, not by the code under test, so they are a defect in the test.

I could add a helper on the test class that takes the lock and hands back a snapshot. That would be a new abstraction for three call sites, though, and `GameHarness` lives elsewhere. The file already uses a plain `lock (h.Server)` block, so I follow that pattern in each place. In the status bar test I put the `pLeader` lookup and all six leader assertions inside one lock. That way the hero that is compared against the UI is the same one the server holds for the whole comparison. The assertions read only that hero and client UI fields, so holding the lock while they run costs nothing. In the second-start test I move the account comparison into the existing lock block. `PlayerPrefs.GetString("Account")` and the invite id are client-side, so they stay outside. I also wrap `Assert.Single(h.Server.m_Players)` in its own lock. The final `Assert.False` on the leader icon reads only client UI, so it stays outside.

Nothing that is checked changes. The expected values are the same and the order of checks is almost the same. The one difference is that the account check now sits beside the token checks inside the lock. With no server activity, the status bar test still compares the sprite, "LV." plus level, rank, type icon and element icon exactly as before. The second-start test still expects one player and a hidden leader icon for id 12345. The only difference is that other code that locks the server object cannot change those objects while they are being read.

The existing comment over the first lock block stays accurate, because that block still reads and changes the record. I add a short comment in the status bar test pointing out that the leader comes from the server's record. That way the reason for the lock is clear without having to scroll down to the later test.

@@ -55,13 +55,18 @@
 			Assert.Equal(50f / 150f, m.m_MainExpBar.transform.localScale.x, 3);
 			Assert.Equal("Welcome, adventurer! The ruins are open.", m.m_Marquee.text);
 
-			DB_HERO_DATA pLeader = h.Player.m_Heros[h.Player.m_lLeader];
-			Assert.True(m.m_MainLeaderIcon.gameObject.activeSelf);
-			Assert.Equal(pLeader.HeroData.pSprite, m.m_MainLeaderIcon.spriteName);
-			Assert.Equal("LV." + pLeader.level, m.m_MainLeaderLevel.text);
-			Assert.Equal(pLeader.rank.ToString(), m.m_MainLeaderRank.text);
-			Assert.Equal(_HERODATA_.GetHeroType(pLeader.type), m.m_MainLeaderTypeIcon.spriteName);
-			Assert.Equal(_HERODATA_.GetHeroElement(pLeader.element), m.m_MainLeaderElementIcon.spriteName);
+			// The leader comes from the server's player record, so read it under the same lock on
+			// the server object that SecondStartLogsTheSamePlayerIn uses.
+			lock (h.Server)
+			{
+				DB_HERO_DATA pLeader = h.Player.m_Heros[h.Player.m_lLeader];
+				Assert.True(m.m_MainLeaderIcon.gameObject.activeSelf);
+				Assert.Equal(pLeader.HeroData.pSprite, m.m_MainLeaderIcon.spriteName);
+				Assert.Equal("LV." + pLeader.level, m.m_MainLeaderLevel.text);
+				Assert.Equal(pLeader.rank.ToString(), m.m_MainLeaderRank.text);
+				Assert.Equal(_HERODATA_.GetHeroType(pLeader.type), m.m_MainLeaderTypeIcon.spriteName);
+				Assert.Equal(_HERODATA_.GetHeroElement(pLeader.element), m.m_MainLeaderElementIcon.spriteName);
+			}
 
 			// the six login replies landed
 			Assert.Equal(2, GData.PlayerParams.m_PointRecords[3].count);
@@ -109,12 +114,12 @@
 		{
 			h.Login();
 			string pAccount = PlayerPrefs.GetString("Account");
-			Assert.Equal(h.Player.m_Account, pAccount);
 			string pInvite = GData.PlayerParams.m_pInviteId;
 			// Reads and changes the server's player record under a lock on the server object, so
 			// it cannot interleave with other code that locks it.
 			lock (h.Server)
 			{
+				Assert.Equal(h.Player.m_Account, pAccount);
 				Assert.Equal(GData.g_NotifyToken.token, h.Player.m_pToken);
 				Assert.NotEmpty(h.Player.m_pToken);
 				// Changes the leader id on the server only; the second login must pick it up, and
@@ -125,7 +130,10 @@
 			MainScreenControll m = h.Login();
 			Assert.Equal(pAccount, GData.g_pAccount);
 			Assert.Equal(pInvite, GData.PlayerParams.m_pInviteId);
-			Assert.Single(h.Server.m_Players);
+			lock (h.Server)
+			{
+				Assert.Single(h.Server.m_Players);
+			}
 			Assert.False(m.m_MainLeaderIcon.gameObject.activeSelf);
 		}
 	}
